The weight-group supplement inquiry checks each field only on its own, so it accepts combinations that do not identify anything: a fleet number without an account, an expiration month without a year, a weight group number without account and fleet, or a supplement number without account, fleet and expiration year. The search then runs on incomplete keys and the user is not told why the result is useless. Such input should be rejected with the usual required-field message on each blank field that is needed. A blank form, an account alone, and year searches without a fleet must stay valid.

The model describes its inputs one at a time. Its header comment says that the numeric fields take their maximum length from an enum, that range rules come from matching range types, and that nullable types keep blank inputs as null. All of those rules look at a single value. Nothing in the class relates one input to another, so a blank that makes a neighbouring value meaningless is treated exactly like a blank that the user left on purpose.

The controller does not obviously close this gap. It turns blank values into -1 with `GetValueOrDefault(-1)` for account, fleet, expiration year, weight group and supplement. Its year bounds are comparisons on a nullable, and in C# a comparison such as `model.FleetExpYear < 1900` is false when the year is null, so a blank year passes them. A half-filled key therefore probably reaches the search with -1 in the middle of it. I still have to check whether `ValidateWeightGroupSupplBaseInquiry` covers some of these combinations in its other branches.

The dependencies I want are these. A fleet number needs an account. A weight group number needs an account and a fleet. A supplement number needs an account, a fleet and an expiration year. An expiration month needs an expiration year. This is my reading of how the numbers nest: the account comes first, the fleet is numbered within it, and supplements belong to one fleet year. I leave an expiration year without a fleet alone, because account plus year is a sensible broad search.

The rules could go into more controller checks, but the model already owns the input rules, and any other action that binds it would then need the same checks again. Putting `[Required]` on the properties is wrong as well, because the fields are required only in some combinations, and an empty inquiry has to remain acceptable. A custom attribute for dependent fields would need several instances per property and could report the same blank more than once. `IValidatableObject` fits best: it comes from `System.ComponentModel.DataAnnotations`, which the file already imports, and it sees all the values together. The only new import is `System.Collections.Generic`, for the return type.

I work out the needs first and report second. `needsFleetYear` is true when a supplement number is given, `needsFleet` is true for a weight group number or when `needsFleetYear` holds, and `needsAccount` is true for a fleet number or when `needsFleet` holds. Each of the three possible blanks is then tested once. That way a user who enters only a supplement number sees all three missing fields in one pass, and no field gets the same message twice when both a weight group and a supplement ask for it.

Take account 1234 and supplement 2, with everything else blank. Today the class raises no objection, and the controller's defaults turn both fleet and year into -1. With the new rules `needsFleetYear`, `needsFleet` and `needsAccount` are all true, the account is present, and two results come back, one for `FleetNo` and one for `FleetExpYear`. As a second example, month 6 on its own raises no objection from the class today. Under the new rules it gives a single result for `FleetExpYear` and none for account or fleet.

For the wording I do not want to invent a resource key that might not exist. `RequiredAttribute.FormatErrorMessage` supplies the framework's standard required-field text, and the label comes from the same `AppResources` entries that the `Display` attributes name. Those entries must already be public static string properties for `Display` to resolve them, so reading them directly is safe. If the site overrides its required-field text elsewhere, the wording may differ slightly, which is worth a look in the browser.

Zero counts as supplied, because the tests use `HasValue`. That leaves the controller's own checks for a zero account or fleet to do their work, and supplement 0 still triggers the same needs as any other supplement. The framework normally runs object-level validation only after the property attributes pass, so a range error is shown before these messages. I implement the interface method explicitly, so it neither hides nor clashes with a public `Validate` on `BaseViewModel`. If that base class implements the interface itself, its checks would no longer run for this model, so that has to be confirmed.

Creating the model directly and setting only `AccountNo`, as the controller and `CoreUtil` do, stays valid. The controller must probably consult `ModelState` for the messages to stop a search, which I also need to verify. Tests should pin down the empty model, the account alone, and account plus year as valid. They should also cover each dependent field alone with the exact member names returned, and weight group plus supplement together giving one result per blank field.

@@ -3,15 +3,22 @@
  * expiration year and month, weight group number and supplement number, plus a grid flag. Every
  * numeric field takes its maximum length from a named member of the max-length enum instead of a
  * literal, so the limits follow that enum's mapping. Range rules come from matching range types,
- * labels are AppResources keys, and nullable types keep blank inputs as null.
+ * labels are AppResources keys, and nullable types keep blank inputs as null. Inputs that only
+ * have a meaning together with others are checked against each other by the model itself.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 
 namespace Utility.Core.Models.WeightGroup
 {
-    public class WeightGroupSupplementBaseInquiryVM : BaseViewModel
+    /// <summary>
+    /// Every input may be left blank, but a number that is only unique within another one needs
+    /// that other one too: a fleet needs its account, a weight group needs account and fleet, a
+    /// supplement needs account, fleet and expiration year, and a month needs its year.
+    /// </summary>
+    public class WeightGroupSupplementBaseInquiryVM : BaseViewModel, IValidatableObject
     {
         /// <summary>
         /// The blank lines between attributes have no effect; all the attributes still apply to the
@@ -46,6 +53,9 @@
 
         public short? FleetExpYear { get; set; }
 
+        /// <summary>
+        /// The month is only accepted together with FleetExpYear.
+        /// </summary>
         [Display(Name = "lblFleetExpirationMonth", ResourceType = typeof(AppResources))]
 
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
@@ -65,7 +75,8 @@
         public int? WgtGroupNo { get; set; }
 
         /// <summary>
-        /// The attribute order differs from the fields above, which has no effect in C#.
+        /// The attribute order differs from the fields above, which has no effect in C#. A
+        /// supplement is only accepted together with AccountNo, FleetNo and FleetExpYear.
         /// </summary>
         [Display(Name = "lblSupplementNo", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.SupplementNo)]
@@ -77,5 +88,40 @@
         /// This flag has no attributes and defaults to false.
         /// </summary>
         public bool isDisplayWgtGroupGrid { get; set; }
+
+        /// <summary>
+        /// Reports each blank input that another, filled input depends on. A blank input is
+        /// reported once, however many other inputs need it.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            bool needsFleetYear = SupplementNo.HasValue;
+            bool needsFleet = WgtGroupNo.HasValue || needsFleetYear;
+            bool needsAccount = FleetNo.HasValue || needsFleet;
+
+            if (needsAccount && !AccountNo.HasValue)
+            {
+                yield return MissingInput(AppResources.lblAccountNo, nameof(AccountNo));
+            }
+
+            if (needsFleet && !FleetNo.HasValue)
+            {
+                yield return MissingInput(AppResources.lblFleetNo, nameof(FleetNo));
+            }
+
+            if ((needsFleetYear || FleetExpMonth.HasValue) && !FleetExpYear.HasValue)
+            {
+                yield return MissingInput(AppResources.lblFleetExpirationYear, nameof(FleetExpYear));
+            }
+        }
+
+        /// <summary>
+        /// Builds the standard required-field message for the given label and ties it to the input.
+        /// </summary>
+        private static ValidationResult MissingInput(string label, string memberName)
+        {
+            string message = new RequiredAttribute().FormatErrorMessage(label);
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
